The toolbar panel is built from its XML file once, when the host loads it. After someone edits that file, the panels only change when the application restarts. Calling the load method a second time does not help, because it appends a second copy of every section instead of replacing the first. I want a way to rebuild the panels from the file that was last loaded, and an opt-in mode that does this on its own when the file changes on disk. A file that is malformed or half-written must never leave the user with an empty or broken panel.

Today LoadPanelsFromXml builds the tree in one pass. It checks the flag, checks that the file exists, and loads the document with a null resolver. It then feeds every child of the selected root node to AddPanelNode with a null section. A null section means "top level", so each matching node becomes RootGroup.AddSection(...). Nothing ever clears RootGroup. Suppose a file defines two sections and the method is called twice: the first call gives two top-level sections and the second gives four, each pair hooked to the same click relay. There is no supported way to pick up an edited file. The only choice is to rebuild the whole control.

The host creates the control, subscribes to MouseClicked and calls LoadPanelsFromXml once with a path next to the assembly. Any new behaviour therefore has to leave that single call doing exactly what it does now. That call must still append into RootGroup and still rethrow parse errors unchanged. Reload has to be something the host asks for, either by calling a method or by switching a property on.

The key design question is how to replace the existing panels. One option is to clear RootGroup in place and refill it. I do not know what removal API AccordionSection offers. Clearing first also has a real flaw: if the new file fails to parse, the user is left with an empty panel. The constructor already shows a better route. It builds a root with new AccordionSection("", null, null, null, false), sizes it to the control and adds it to Controls. AccordionSection goes through Controls.Add, so it is a Control and can be removed and disposed like one. ReloadPanels will build a complete second root off-screen and swap it in only after the whole file has been read. If the read throws, the new root is disposed, the exception is rethrown, and RootGroup is untouched.

To build into a root that is not RootGroup, AddPanelNode needs to know which root to use at top level. It currently hard-codes RootGroup.AddSection for the null-section case. I will give it a third parameter for the root and pass that parameter down through the recursive call for non-item children, so nested sections still nest under their parent section. The document loading moves into a private helper, AddPanelsFromFile(fileName, root), which keeps the null XmlResolver and the same node selection. LoadPanelsFromXml then calls it with RootGroup, inside the same try/catch that rethrows, so the first-load path behaves exactly as before.

Colour needs care. SetPanelColor sets BackColor and calls RootGroup.SetBackColor. A fresh root would lose that colour, and the area it covers would no longer match the control. Copying BackColor onto every new root is not right either. If SetPanelColor was never called, the original root never had SetBackColor applied, and forcing it would change how an unconfigured control looks. So SetPanelColor will also remember the value in a nullable field, and ReloadPanels applies it only when it has a value. The new root also gets Location (0,0) and the control's current Width and Height, the same values HandleSizeChanged would give it. After the swap, HandleSizeChanged keeps resizing it because it reads RootGroup.

The swap itself runs inside SuspendLayout/ResumeLayout. It removes the old root from Controls, assigns RootGroup, adds the new root, and then disposes the old one. Items in the new tree are hooked to OnPanelItemMouseClick by AddPanelNode as usual, so MouseClicked subscribers keep receiving clicks without re-subscribing. RootGroup is a public field, so code that kept a reference to the old root would now hold a disposed control. Probably only this control reads it, but I still have to check that.

ReloadPanels needs the file name, so LoadPanelsFromXml records it. It does this after the flag check and before the existence check, so a host can call LoadPanelsFromXml on a file that does not exist yet and reload once it appears. ReloadPanels honours the same flag. When no file has been loaded, or the file does not exist at that moment, it does nothing. It does not rebuild an empty panel. That differs on purpose from the first load, where a missing file simply loads nothing. Many editors save by deleting and recreating the file, and an automatic reload landing in that gap should not wipe the panels.

Automatic reloading is opt-in through an AutoReload property. It defaults to false and is marked DefaultValue(false) so the designer does not serialise it needlessly. When it is on, a FileSystemWatcher watches the directory and file name of the full path. It listens for LastWrite, FileName and Size changes and handles Changed, Created and Renamed. Renamed covers editors that write a temporary file and rename it over the original. A single handler taking FileSystemEventArgs serves all three events, since RenamedEventArgs derives from it.

The watcher raises events on a worker thread, and one save often produces several events. I cannot touch Controls from that thread. The handler therefore only calls BeginInvoke to restart a WinForms timer on the UI thread, and the reload runs on the tick once writes have been quiet for 500 ms. If the handle is not created or the control is disposed, the handler does nothing. It also catches InvalidOperationException, which includes ObjectDisposedException, for the race where the handle disappears between the check and the call. The timer is created lazily inside the components container, which is null today. Creating that container gives the timer disposal through the existing Dispose path for free.

A failed automatic reload cannot simply throw, because nothing would catch an exception on a timer tick. The tick catches the exception and raises a PanelsReloadFailed event of type System.IO.ErrorEventHandler, with the exception in ErrorEventArgs. The old panels stay, because of the build-then-swap approach. If the file happens to be locked mid-write at tick time, that IOException is reported the same way, and the next write to the file triggers another attempt.

Several other places change to support this. The watcher is created and torn down in a StartWatching/StopWatching pair. Turning AutoReload on calls StartWatching, and turning it off calls StopWatching. LoadPanelsFromXml restarts the watcher when AutoReload is already on, because the file may have changed. StartWatching returns quietly when there is no file or the directory does not exist. It also returns quietly if Path.GetFullPath rejects the name, so an invalid path never makes LoadPanelsFromXml throw where File.Exists would only have returned false. Dispose calls StopWatching before the container cleanup, and its summary is updated to say so. The file header comment and the LoadPanelsFromXml summary are updated to describe reloading and to state the append behaviour explicitly.

Two examples show the difference. First, take a file with sections A and B. Load it, then edit it to hold only A. Today the only option is a second LoadPanelsFromXml, which leaves A, B, A on screen. With the change, ReloadPanels shows just A. Second, with sections A and B on screen, save a file whose closing tag is missing. Today's second LoadPanelsFromXml throws an XmlException from document.Load and adds nothing. ReloadPanels throws the same exception and A and B stay on screen. With AutoReload on, the exception is not thrown to the host; it is reported through PanelsReloadFailed.

Tests should cover several cases. Calling ReloadPanels twice should leave the same number of top-level sections. A malformed file should leave RootGroup as the same instance. A colour set by SetPanelColor should survive a reload, while a control never coloured should not have its root recoloured. ReloadPanels before any load, or with the file missing, should be a no-op. With AutoReload off, which is the default, no watcher or timer should exist, so the host's single load behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A user control that holds one root AccordionSection filling its area and builds nested sections,
- * items and separators from an XML file. LoadPanelsFromXml hands each child of the selected root
- * node to AddPanelNode, which recurses through the tree. Each item's MouseClick is relayed through
+ * items and separators from an XML file. LoadPanelsFromXml reads the file and hands each child of the
+ * selected root node to AddPanelNode, which recurses through the tree. ReloadPanels rebuilds the tree
+ * from the last loaded file into a fresh root section and swaps it in only when the file parses, and
+ * AutoReload does the same whenever that file changes on disk. Each item's MouseClick is relayed through
  * the MouseClicked event, which PalettePanelHost subscribes to. Item images come from an image
  * file, or from an icon extracted by index through PrivateExtractIcons.
  */
@@ -34,11 +36,13 @@
 
         /// <summary>
         /// Colours both the control and the root section, so the area the root section covers
-        /// matches the control's back colour.
+        /// matches the control's back colour. The colour is remembered so a root section built by
+        /// ReloadPanels gets it too.
         /// </summary>
         public void SetPanelColor(Color value)
         {
             BackColor = value;
+            panelColor = value;
             RootGroup.SetBackColor(value);
         }
 
@@ -48,6 +52,37 @@
         /// </summary>
         public List<string> SearchPaths;
         public AccordionSection RootGroup;
+
+        // The last file passed to LoadPanelsFromXml; ReloadPanels and the file watcher read it.
+        private string loadedFileName;
+        // Set only by SetPanelColor, so an uncoloured control keeps the section's own colour.
+        private Color? panelColor;
+        private bool autoReload;
+        private FileSystemWatcher panelFileWatcher;
+        private System.Windows.Forms.Timer reloadTimer;
+
+        /// <summary>
+        /// When true, the file last passed to LoadPanelsFromXml is watched and ReloadPanels runs on
+        /// the UI thread once writes to it have settled. Off by default. A reload that fails keeps
+        /// the current panels and raises PanelsReloadFailed with the exception.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set
+            {
+                autoReload = value;
+                if (value)
+                {
+                    StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
+            }
+        }
 
         private IContainer components = null;
 
@@ -82,30 +117,25 @@
 
         /// <summary>
         /// A missing file loads nothing and raises no error. Parse errors are rethrown unchanged,
-        /// so the caller decides how to report them.
+        /// so the caller decides how to report them. The sections are added to the current root
+        /// section, so a second call appends another copy; ReloadPanels replaces them instead.
+        /// The file name is remembered for ReloadPanels and, when AutoReload is on, watched.
         /// </summary>
         public void LoadPanelsFromXml(string fileName)
         {
             if (StringTable.GetFlag(1092)) return;
 
+            loadedFileName = fileName;
+            if (autoReload)
+            {
+                StartWatching();
+            }
+
             if (System.IO.File.Exists(fileName))
             {
                 try
                 {
-                    //Documnet, node
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, external resources such as DTDs and external entities are
-                    // not fetched while the file loads.
-                    document.XmlResolver = null;
-                    document.Load(fileName);
-                    XmlNode rootNode = document.SelectSingleNode(StringTable.Get(4772));
-                    XmlNodeList childNodes = rootNode.ChildNodes;
-
-                    foreach (XmlNode childNode in childNodes)
-                    {
-                        //Từng Item button trong panel
-                        AddPanelNode(childNode, null);
-                    }
+                    AddPanelsFromFile(fileName, RootGroup);
                 }
                 catch (System.Exception)
                 {
@@ -115,19 +145,19 @@
         }
 
         //Đệ quy xử lý Node trong Xml
-        private void AddPanelNode(XmlNode node, AccordionSection section)
+        private void AddPanelNode(XmlNode node, AccordionSection section, AccordionSection root)
         {
             // Does anything only when the flag is true and both the node name and its first
             // attribute name match the StringTable entries, compared lowercased. The first
             // attribute's value becomes the caption. A null section means top level, so the new
-            // section goes under RootGroup; otherwise it nests under the given section.
+            // section goes under root; otherwise it nests under the given section.
             if (StringTable.GetFlag(1096))
             {
                 if (node.Name.ToLower() == StringTable.Get(4776) && node.Attributes.Count >= 1 && node.Attributes[0].Name.ToLower() == StringTable.Get(4780))
                 {
                     if (section == null)
                     {
-                        section = RootGroup.AddSection(node.Attributes[0].Value, Resources.PanelDefaultIcon.ToBitmap(), Resources.PanelClickedIcon.ToBitmap());
+                        section = root.AddSection(node.Attributes[0].Value, Resources.PanelDefaultIcon.ToBitmap(), Resources.PanelClickedIcon.ToBitmap());
                     }
                     else
                     {
@@ -228,7 +258,7 @@
                             else
                             {
                                 //Node con khong text, lap lai
-                                AddPanelNode(childNode, section);
+                                AddPanelNode(childNode, section, root);
                             }
                         }
                     }
@@ -241,6 +271,154 @@
         protected virtual void OnPanelItemMouseClick(object sender, MouseEventArgs e)
         {
             MouseClicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when an automatic reload fails; the current panels are kept.
+        /// </summary>
+        public event System.IO.ErrorEventHandler PanelsReloadFailed;
+
+        //Doc file Xml va them cac section vao root cho truoc
+        private void AddPanelsFromFile(string fileName, AccordionSection root)
+        {
+            //Documnet, node
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external resources such as DTDs and external entities are
+            // not fetched while the file loads.
+            document.XmlResolver = null;
+            document.Load(fileName);
+            XmlNode rootNode = document.SelectSingleNode(StringTable.Get(4772));
+            XmlNodeList childNodes = rootNode.ChildNodes;
+
+            foreach (XmlNode childNode in childNodes)
+            {
+                //Từng Item button trong panel
+                AddPanelNode(childNode, null, root);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every section from the file last passed to LoadPanelsFromXml. The new tree is
+        /// built in a separate root section that replaces RootGroup only after the whole file has
+        /// been read, so a parse error is rethrown and leaves the current panels untouched.
+        /// Nothing happens when no file has been loaded or the file does not exist right now,
+        /// which covers editors that delete and recreate the file while saving.
+        /// </summary>
+        public void ReloadPanels()
+        {
+            if (StringTable.GetFlag(1092)) return;
+            if (loadedFileName == null || !System.IO.File.Exists(loadedFileName)) return;
+
+            AccordionSection newRoot = new AccordionSection("", null, null, null, false);
+            try
+            {
+                AddPanelsFromFile(loadedFileName, newRoot);
+            }
+            catch (System.Exception)
+            {
+                newRoot.Dispose();
+                throw;
+            }
+
+            newRoot.Location = new Point(0, 0);
+            newRoot.Size = new System.Drawing.Size(Width, Height);
+            if (panelColor.HasValue)
+            {
+                newRoot.SetBackColor(panelColor.Value);
+            }
+
+            AccordionSection oldRoot = RootGroup;
+            SuspendLayout();
+            Controls.Remove(oldRoot);
+            RootGroup = newRoot;
+            Controls.Add(newRoot);
+            ResumeLayout(true);
+            oldRoot.Dispose();
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            if (loadedFileName == null) return;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(loadedFileName);
+            }
+            catch
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+            panelFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+            panelFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            panelFileWatcher.Changed += HandlePanelFileChanged;
+            panelFileWatcher.Created += HandlePanelFileChanged;
+            panelFileWatcher.Renamed += HandlePanelFileChanged;
+            panelFileWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (panelFileWatcher != null)
+            {
+                panelFileWatcher.EnableRaisingEvents = false;
+                panelFileWatcher.Dispose();
+                panelFileWatcher = null;
+            }
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+            }
+        }
+
+        // The watcher raises its events on a worker thread and often several times for one save,
+        // so the event only restarts the timer on the UI thread; the reload runs once writes settle.
+        private void HandlePanelFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestartReloadTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
+        private void RestartReloadTimer()
+        {
+            if (!autoReload || IsDisposed) return;
+            if (reloadTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                reloadTimer = new System.Windows.Forms.Timer(components);
+                reloadTimer.Interval = 500;
+                reloadTimer.Tick += HandleReloadTimerTick;
+            }
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void HandleReloadTimerTick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            try
+            {
+                ReloadPanels();
+            }
+            catch (System.Exception ex)
+            {
+                PanelsReloadFailed?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+            }
         }
 
         /// <summary>
@@ -342,10 +520,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container, if any, before the base UserControl cleanup.
+        /// Stops watching the panel file, then disposes the designer component container, if any,
+        /// which also holds the reload timer, before the base UserControl cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatching();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
